The text, CSV and HTML exports write every date and number in its default text. A date-only column therefore comes out with a midnight time, and the same table gives different files on machines with different regional settings. Let the calling code choose, per column name, a .NET format string that all three exports honour, with a result that does not depend on regional settings. Text and empty cells stay as they are, a format the value's type rejects should stop the export, and columns without a chosen format must come out exactly as today.

All three exports turn a cell into text the same way, in two spellings. The CSV and HTML lambdas call string.Concat on the value read from myRow, and the text export joins the value between a colon and a bar with the plus operator. Both end in the value's own parameterless ToString, which for dates and numbers follows the current culture. Nothing lets a caller influence that step.

Take a DateTime column Born holding 5 March 2024 and a decimal column Fee holding 1234.5. On a German machine the CSV fields are "05.03.2024 00:00:00" and "1234,5". On a US machine the same row gives "3/5/2024 12:00:00 AM" and "1234.5". The time part is noise for a column that only holds dates, and whoever loads the file has to know which machine wrote it.

What a caller needs is a format per column, because one table can mix birth dates, timestamps and amounts. A single date format on the exporter would be smaller, but it would force the same shape on every date column and do nothing for decimals. A dictionary from column name to format string covers both, and it fits a class that already picks its columns by name through ReportColumns.

I considered having callers convert the columns to strings in the table before exporting. That works without touching this class, but it means building a second table for every export and losing the typed values the view probably sorts on. The exporter already holds the value at the moment it becomes text, so that is the cheapest place to apply a format.

The three conversions should become one. I add GetCellText, which takes the row and the position in the column list, reads the value, applies the column's format if there is one, and otherwise returns string.Concat of the value as the CSV and HTML exports do now. For the text export this is equivalent to the present concatenation, since adding an object to a string also calls ToString and treats null as empty. Having one helper also means the formats cannot be honoured in one export and forgotten in another.

For the culture I choose the invariant one whenever a format is given. With the current culture, a format such as dd/MM/yyyy would still vary, because the slash stands for the culture's date separator and turns into a dot on a German machine. The decimal separator in 0.00 would vary as well. Somebody who spells out a format wants that exact shape. The price is that a formatted decimal may use a point while an unformatted one beside it uses a comma, so the comment on the property says which culture applies to which.

With Born mapped to yyyy-MM-dd and Fee mapped to 0.00, the new code gives the CSV fields "2024-03-05" and "1234.50" on both machines. The text export writes Born:2024-03-05| for that cell, and the HTML export encodes the same text into its td. If only Born is mapped, Fee remains "1234,5" on the German machine, exactly as now.

Not every value can take a format. A string, a bool or DBNull does not implement IFormattable, so the helper falls through to string.Concat for those, and an empty cell in a formatted date column still gives an empty field. A null or empty format string counts as no format. Otherwise an empty entry would quietly switch the column to the invariant culture, which is a surprising effect for a blank setting.

A format string that .NET rejects, such as Q on an integer column, makes ToString throw a FormatException. I let it pass to the caller. In the CSV export the file is written only after the loop over the rows, so a failure there leaves no half-finished file, and the other two exports probably behave the same since they fill a StringBuilder too. Falling back to the default text would hide the mistake in a file that looks fine at first glance.

Lookup goes by the ColumnName of the resolved DataColumn, so the spelling used in ReportColumns does not matter. A DataTable finds its columns without regard to case when there is no exact match, so the dictionary uses StringComparer.OrdinalIgnoreCase. A table with two columns that differ only in case would share one format, and I accept that. A format for a column that is not exported is simply never looked up. Because the lookup happens during the export, the formats can be filled before or after the table and the column list are assigned.

I expose the dictionary through a getter only, backed by a readonly field that is created with the exporter. That way it is never null, and no caller can swap in a dictionary with a different comparer. The control that offers these exports sets DataTable and ReportColumns and then calls one of the three methods, so it meets an empty dictionary and gets the files it gets today. The constructor and the two existing properties stay as they are, and an object initializer can still fill the formats through a nested collection initializer.

Tests should pin a date and a decimal with formats in all three exports, running under a culture such as de-DE so that the invariant rule is really exercised. They should also cover a column without a format in that same run, a DBNull cell in a formatted column, a string column that has a format, a key in different case from the column name, and an empty format string leaving the default text. One more should check that a rejected format raises FormatException from the CSV export and that the target file is not created.

@@ -4,13 +4,16 @@
  * resolves that list against the view's underlying table, so DataTable must be assigned first and
  * ReportColumns set afterwards, even to null, before any export runs. Each export walks the view's
  * rows in view order, maps every position in the column list to a DataColumn through GetColumn,
- * and formats the cells through a per-row delegate.
+ * and formats the cells through a per-row delegate. A column with an entry in ColumnFormats is
+ * written with that format string and the invariant culture; every other cell keeps its default
+ * text, which follows the current culture.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -27,6 +30,12 @@
         private List<string> columns;
 
         private DataView _DataTable;
+
+        /// <summary>
+        /// Ignores case, because a DataTable also finds its columns by name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> _ColumnFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ExportDataTable()
         {
@@ -50,6 +59,22 @@
         }
 
         /// <summary>
+        /// Format strings by column name, used by all three exports. For example, the entry Born
+        /// with yyyy-MM-dd writes 5 March 2024 as 2024-03-05. Formatted values use the invariant
+        /// culture, so they come out the same on every machine. Columns without an entry, or with
+        /// a null or empty one, keep their default text. Names that are not exported are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The entries are read during an export, so they can be filled before or after DataTable
+        /// and ReportColumns are set. A format that the value's type rejects makes the export
+        /// throw a FormatException.
+        /// </remarks>
+        public Dictionary<string, string> ColumnFormats
+        {
+            get { return _ColumnFormats; }
+        }
+
+        /// <summary>
         /// Keeps the requested names that exist in the table, in the requested order, dropping
         /// unknown names and keeping repeats. For example, with table columns Id and Name, the
         /// request Name, Foo, Id gives Name, Id. A null or empty request gives every table column
@@ -95,7 +120,7 @@
             {
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    sb.Append(GetColumn(i).Caption + ":" + myRow[GetColumn(i).ColumnName] + "|");
+                    sb.Append(GetColumn(i).Caption + ":" + GetCellText(myRow, i) + "|");
                 }
                 sb.AppendLine();
             }
@@ -110,6 +135,29 @@
         {
             return DataTable.Table.Columns[columns[index]];
         }
+
+        /// <summary>
+        /// Gives the text of one cell, using the format chosen for its column if there is one.
+        /// Values that take no format, such as strings and DBNull, keep their default text.
+        /// </summary>
+        private string GetCellText(DataRowView row, int index)
+        {
+            string name = GetColumn(index).ColumnName;
+            object value = row[name];
+
+            string format;
+            if (_ColumnFormats.TryGetValue(name, out format) && !string.IsNullOrEmpty(format))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // string.Concat turns the cell into text, so a null or DBNull cell gives an empty
+            // string.
+            return string.Concat(value);
+        }
+
         public void ExportToCSV(string filePath)
         {
             StringBuilder sb = new StringBuilder();
@@ -118,9 +166,7 @@
             SetColumns(sb, columns.Count, index => GetColumn(index).Caption);
             foreach (DataRowView myRow in DataTable)
             {
-                // string.Concat turns the cell into text, so a null or DBNull cell gives an empty
-                // field.
-                SetColumns(sb, columns.Count, index => string.Concat(myRow[GetColumn(index).ColumnName]));
+                SetColumns(sb, columns.Count, index => GetCellText(myRow, index));
             }
             File.WriteAllText(filePath, sb.ToString());
         }
@@ -176,7 +222,7 @@
                 if (cnt % 2 == 0)
                     className = "alt";
 
-                SetColumns(sb, columns.Count, index => string.Concat(myRow[GetColumn(index).ColumnName]), className);
+                SetColumns(sb, columns.Count, index => GetCellText(myRow, index), className);
             }
 
             // tail part of HTML file.
